GetMaxLevel is meant to give a relic group's top level, but it reports the number of rows minus one. That is right only when a group's levels run from 0 without gaps. A group whose levels start at 1, or skip a number, gets an answer that is not its highest level, so a relic can look maxed too early or a level with no row can be taken for the top. It should return the highest level configured for the group. Groups numbered from 0 without gaps, and unknown ids, which give 0, must keep today's answers.

GetMaxLevel looks the id up in m_Groups and, when the group exists, returns group.Count - 1. That is a count of rows standing in for a level. Its own summary admits as much: the result matches the top level when levels run 0 to 5 without gaps. Nothing in the method checks that condition, so the answer depends on how the table happens to be numbered and not on what the rows say.

The real levels are already at hand. Each row goes into its group through group.Add(i.Level, i), so the inner dictionary's keys are the group's levels, and the highest key is the value the method's name promises. The cause is simply that the method reads Count where it should look at those keys.

Take a group with rows at levels 1, 2, 3, 4 and 5. Today Count is 5 and the method returns 4, so a caller comparing a relic's level with the maximum would probably stop one step short, although a row for level 5 exists. With the highest key the answer is 5. Now take levels 0, 1, 2 and 5: today the answer is 3, a level that has no row at all, and afterwards it is 5, which does have one. For levels 0 to 5 both ways give 5, so a table numbered that way sees no difference.

I could scan the keys inside GetMaxLevel on every call. It would be correct, but it repeats the same walk for an answer that is fixed once the rows are loaded, and a maximum level is the sort of thing UI or upgrade checks probably ask for often. I prefer to work it out during initialization and keep one number per group in m_MaxLevels, so the getter stays a single lookup, as it is now. Another route would be to reject tables whose levels do not start at 0 or have gaps, but that would turn a wrong answer into a failed load for data that GetConfig can index perfectly well.

I compute the maxima in a second pass, after the nested map is complete. The walk then reads only the integer keys and needs no extra lookup per row, and the grouping step, including the exception from Dictionary.Add when two rows share a group and level, stays as it is. The running value starts at int.MinValue and not at 0, so the result is always a level that really occurs in the group. A group only comes into being together with a row, so that starting value never ends up stored.

An unknown id still returns 0 through the same early exit. A group with a single row changes when that row is not at level 0: one row at level 1 gives 0 today and will give 1. A single row at level 0 keeps giving 0, so 0 still cannot tell an unknown group from a group that stops at level 0. That ambiguity exists already, and I leave it alone, since callers may rely on the zero.

Callers do need a quick check. Any code that adds one to the result to make up for levels starting at 1 would now overshoot, and any code that loops from 0 up to the maximum and fetches every row will meet the missing levels of a gapped group. I have not established that either exists; it still has to be checked. The signature is unchanged, so everything that calls the method keeps compiling.

Two comments become false and have to change with the behaviour: the summary on GetMaxLevel that describes counting rows, and the header text saying that GetConfig and GetMaxLevel only read the nested map. A test should pin down levels 0 to 5 giving 5, levels 1 to 5 giving 5, levels 0, 1, 2 and 5 giving 5, a lone row at level 1 giving 1, and an unknown id giving 0. It is worth loading one group's rows out of order as well, so that the result is shown not to depend on which row comes last.

@@ -1,7 +1,8 @@
 /*
  * Loads relic level rows and indexes them by group and then level, so callers can fetch one row or
- * a group's top level. OnInitialized walks every loaded row once and builds the nested map.
- * GetConfig and GetMaxLevel only read that map, so they depend on initialization having run. Each
+ * a group's top level. OnInitialized walks every loaded row once to build the nested map, then
+ * records the highest level of each group. GetConfig reads the nested map and GetMaxLevel reads
+ * the recorded levels, so both depend on initialization having run. Each
  * row reads all its columns from the table the first time any property is read, then keeps them.
  */
 using System;
@@ -17,6 +18,12 @@
 		/// Outer key is a row's Group, inner key its Level. It is filled only in OnInitialized.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, RelicLevelConfig>> m_Groups;             
+
+		/// <summary>
+		/// Key is a row's Group, value the highest Level among that group's rows. It is filled only
+		/// in OnInitialized, once m_Groups is complete.
+		/// </summary>
+		private Dictionary<int, int> m_MaxLevels;
 		public static RelicLevelConfigCategory Instance;
 
 		protected override void OnInitialized()
@@ -35,6 +42,22 @@
 				}
 				group.Add(i.Level, i);
 			}
+
+			m_MaxLevels = new Dictionary<int, int>();
+			// A group is only created together with a row, so int.MinValue is always replaced by a
+			// real level before it is stored.
+			foreach (var pair in m_Groups)
+			{
+				var maxLevel = int.MinValue;
+				foreach (var level in pair.Value.Keys)
+				{
+					if (level > maxLevel)
+					{
+						maxLevel = level;
+					}
+				}
+				m_MaxLevels.Add(pair.Key, maxLevel);
+			}
 		}
 
 		/// <summary>
@@ -47,17 +70,17 @@
 		}
 
 		/// <summary>
-		/// Counts rows rather than reading levels. A group with 6 rows returns 5, which matches its
-		/// top level when levels run 0 to 5 without gaps. An unknown id and a group of a single row
-		/// both give 0.
+		/// Highest Level configured for the group, wherever its levels start and whether or not they
+		/// have gaps. A level below the result may therefore have no row. An unknown id gives 0, as
+		/// does a group whose top level is 0.
 		/// </summary>
 		public int GetMaxLevel(int id)
 		{
-			if (!m_Groups.TryGetValue(id, out var group))
+			if (!m_MaxLevels.TryGetValue(id, out var maxLevel))
 			{
 				return 0;
 			}
-			return group.Count - 1;
+			return maxLevel;
 		}
 
 		public override Type ConfigType => typeof(RelicLevelConfig);
